When two children overlap, a click, double-click or wheel turn goes to the wrong one. Rendering walks the children in list order, so later children are drawn over earlier ones. But down, up, double-click and wheel are offered to the earliest child first, and stop there. The child the user actually sees under the pointer should get the first chance to handle these events.

Every call walks a snapshot of `objets` from the first entry to the last. For `OnFrameRender` this means a later child draws after, and so over, an earlier one. That is probably how the 2D parts such as the title bar and the song displayer layer themselves inside `Gui`. `OnMouseUp`, `OnMouseDown`, `OnMouseDoubleclick` and `OnMouseWheel` use the same front-to-back walk, but they return at the first child that reports the event as handled. So hit testing runs in the opposite order to painting. Where two children overlap, the one underneath wins the click even though the user cannot see it there.

The fix is to offer these four events in reverse list order. The last child drawn is then the first one asked. I will add a small private helper next to `Children()` that takes the same snapshot and reverses it with `Array.Reverse`. That keeps the copy-before-walking protection the existing comment asks for, since a handler may add or remove children. I considered reversing the render order instead, but that would change how every scene looks. Putting the new children at the front of `objets` would depend on every caller building its list that way. Changing only the stop-at-first walks keeps drawing as it is and makes input agree with it.

`OnMouseMove` stays as it is, walking in list order. It has no early exit, so every active child sees the move whatever the order, and the result is just whether any child handled it. The device calls, `OnFrameMove` and `OnFrameRender` also keep their order. The `Actif` check stays in each of the four loops exactly as it is, so an inactive child is still skipped. Up must use the same order as down: a child that takes a press on top should also be the first offered the release. The class summary describes down, up, double-click and wheel as stopping at the first child that handles them. It needs to say that the search now starts from the last child, which is drawn on top.

As an example, take two active children A and B in that order, both covering the pointer and both returning true from `OnMouseDown`. Today A returns true, the loop returns, and B never sees the press even though B is painted over A. With the reversed walk, B handles it and A is not asked. If B returns false because the point lies outside it, A still gets the press, which matches today's result for that case. With no overlap at all, only one child claims the event, so the outcome is the same in both orders.

A test should build a parent with two overlapping children that record calls. It should check that down, up, double-click and wheel reach the later child first and stop there. It should also check that an inactive later child is passed over in favour of the earlier one. Finally, it should check that a move still reaches both children, in list order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every drawable and clickable object. Device calls reach every child; frame and
     /// mouse calls reach only the children that are Actif. A move reaches all of them, while down,
-    /// up, double-click and wheel stop at the first child that handles them.
+    /// up, double-click and wheel stop at the first child that handles them, starting with the last
+    /// child, which is drawn on top.
     /// </summary>
     public class Objet : IObjet
     {
@@ -19,6 +20,15 @@
         private Objet[] Children()
         {
             return (Objet[])objets.ToArray(typeof(Objet));
+        }
+
+        // Children in hit order: the last one rendered lies over the others, so it gets the first
+        // chance at a click or a wheel turn.
+        private Objet[] ChildrenTopFirst()
+        {
+            Objet[] children = Children();
+            Array.Reverse(children);
+            return children;
         }
 
         public virtual void OnLostDevice()
@@ -70,7 +80,7 @@
 
         public virtual bool OnMouseUp(object sender, EventArgs e)
         {
-            foreach (Objet o in Children())
+            foreach (Objet o in ChildrenTopFirst())
                 if (o.Actif && o.OnMouseUp(sender, e))
                     return true;
             return false;
@@ -78,7 +88,7 @@
 
         public virtual bool OnMouseDown(object sender, EventArgs e)
         {
-            foreach (Objet o in Children())
+            foreach (Objet o in ChildrenTopFirst())
                 if (o.Actif && o.OnMouseDown(sender, e))
                     return true;
             return false;
@@ -86,7 +96,7 @@
 
         public virtual bool OnMouseDoubleclick(object sender, MouseEventArgs e)
         {
-            foreach (Objet o in Children())
+            foreach (Objet o in ChildrenTopFirst())
                 if (o.Actif && o.OnMouseDoubleclick(sender, e))
                     return true;
             return false;
@@ -94,7 +104,7 @@
 
         public virtual bool OnMouseWheel(object sender, MouseEventArgs e)
         {
-            foreach (Objet o in Children())
+            foreach (Objet o in ChildrenTopFirst())
                 if (o.Actif && o.OnMouseWheel(sender, e))
                     return true;
             return false;
